The combo control can take focus, and it draws a focus rectangle when it has it. Yet the keyboard cannot open its list. A user who tabs onto it can see it is focused but cannot choose anything without the mouse. The mouse path has a flaw too: a press with any button, including the right or middle one, toggles the open state and opens the list. The control should behave like an ordinary combo box. Only a primary-button press, or the usual combo keys F4, Alt+Down, Alt+Up or Space while focused, should open the command list.

Today the only way into the list is `OnMouseDown`. It flips `bListOpen`, and when the flag becomes true it tries to take focus and calls `gc.PushCommand`. The list is placed at `new Point(0, ClientSize.Height)` and its result is routed to `OnCommandSelect`. Nothing in that method looks at `e.Button`. A right-click therefore toggles the flag exactly as a left-click does. It opens the list when the flag was false, and it silently swallows the next real left-click when the flag was true.

The control also presents itself as keyboard-reachable. `OnGotFocus` and `OnLostFocus` repaint through `UpdateFocusRectangle`, and `PaintComboBox` passes `HiliteFlags.On` to the painter whenever `Focused` is true. A plain `Control` is selectable and a tab stop by default, so a user can tab onto it and see the focus cue. The class defines no key handling at all. Every keystroke falls through to the base class, which does nothing list-related. The focus rectangle promises an interaction the control cannot deliver.

Two examples. First, a right-click on a fresh control: today `bListOpen` goes from false to true, focus is taken, and `PushCommand` pops the list. Under the new lines the press returns before touching the flag, so `bListOpen` stays false and nothing opens. Second, tabbing onto the control and pressing F4: today nothing happens. Under the new lines `bListOpen` becomes true and the list opens at the same point, (0, `ClientSize.Height`), with the same handler and flags a left-click uses.

The focus-and-push sequence has to run from two entry points. So I move the `Focus()` attempt, with its swallowed `SecurityException`, and the `PushCommand` call into a private helper. The mouse and keyboard paths both call it. The alternative would be to synthesise a `MouseEventArgs` from the key handler and call `OnMouseDown`. That would drag the toggle semantics into the keyboard path and make the code harder to read. The helper keeps a single place that knows how the list is positioned and wired, and it assumes the caller has already set `bListOpen` to true.

For the mouse path I keep the toggle exactly as it is, with one change: anything other than `MouseButtons.Left` returns immediately. The second-press-closes behaviour is deliberate and documented in the summary, so I leave it alone. I update the summary so it no longer says every press toggles the flag.

For the keyboard, I treat F4, Alt+Down, Alt+Up and Space as "open". These are the keys people already use on native combo boxes. The key path does not toggle. It sets `bListOpen` to true and opens. While the list is up, keystrokes probably go to the list rather than to this control, so toggling here would only add a way to fail silently. If the flag is stale from a list dismissed without a choice, forcing it true still opens the list, which is what the user asked for. A later left press then clears the flag without opening. That matches what the mouse path already does after such a dismissal.

Alt+Down and Alt+Up need a little care. With Alt held, the base `IsInputKey` reports them as non-input keys, so they are offered to dialog-key processing before the control sees them. I override `IsInputKey` to claim those two combinations so they reliably arrive in `OnKeyDown`. F4 and Space are not dialog-navigation keys and reach `OnKeyDown` without help. I do not claim the bare arrow keys. Those should keep moving focus between controls, and taking them would change tab-order navigation on every form that hosts this control.

`OnKeyDown` calls `base.OnKeyDown(e)` first, so any `KeyDown` subscriber still runs and can set `Handled` to veto the default. When a handled key opens the list, I mark it handled so the parent does not act on it as well. Matching on `e.KeyData` rather than `e.KeyCode` matters here. It means Alt+F4 is not mistaken for F4 and still closes the form, and Ctrl+Space or Shift+Space do not open the list.

Nothing a caller relies on changes. The constructor signature, `SelectedIndex`, `Param` and `SelectionChangeCommitted` are untouched. A control built with the constructor still reports -1 until a choice arrives, and then whatever id `OnCommandSelect` stores. The selection path itself is unchanged: it stores the id, clears the flag, refreshes, and then raises the event. I only widen how the list can be reached. The class header comment says a mouse press opens the list, so I update it to name the left button and the keys.

A test should pin down three things, probably with a fake command collection that records `PushCommand` calls. A right-button press must not call `PushCommand` and must not change the open state, so a following left press still opens the list. F4 on a focused control must call `PushCommand` once, with group `nGroup` and point (0, height). Alt+F4 must not call it at all. Because the class is sealed and the handlers are protected, such a test would likely drive them by sending window messages or through reflection, and it would check `SelectedIndex` stays -1 when no selection comes back.

@@ -1,6 +1,7 @@
 /*
  * A control that paints one command from a command collection as a combo box, using the
- * collection's painter. A mouse press opens that command's list through PushCommand. The chosen id
+ * collection's painter. A left mouse press, or F4, Alt+Down, Alt+Up or Space while the control has
+ * focus, opens that command's list through PushCommand. The chosen id
  * comes back through OnCommandSelect, is stored as the current index, and raises
  * SelectionChangeCommitted. The index is -1 until the first selection, and the painter receives it
  * on every paint.
@@ -81,17 +82,29 @@
 		}
 
 		/// <summary>
-		/// Each press toggles bListOpen. Only a press that sets it true takes focus and opens the
-		/// list below the control, at its bottom-left. A second press just clears the flag, as a
-		/// selection does.
+		/// Each left-button press toggles bListOpen; other buttons are ignored. Only a press that
+		/// sets it true takes focus and opens the list below the control, at its bottom-left. A
+		/// second press just clears the flag, as a selection does.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			bListOpen = !bListOpen;
 
 			if (!bListOpen)
 				return;
 
+			OpenList();
+		}
+
+		/// <summary>
+		/// Takes focus and opens the list below the control, at its bottom-left. The caller has
+		/// already set bListOpen to true.
+		/// </summary>
+		private void OpenList()
+		{
 			try {
 				Focus();
 			}
@@ -123,6 +136,46 @@
 		}
 
 		/// <summary>
+		/// Alt+Down and Alt+Up would otherwise go to dialog key handling; claim them so they reach
+		/// OnKeyDown. Plain arrows are left alone so they still move between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// F4, Alt+Down, Alt+Up and Space open the list as a left press does. They always open it
+		/// rather than toggle, since keys go to the list while it is up.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+				case Keys.Space:
+					e.Handled = true;
+					bListOpen = true;
+					OpenList();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Stays -1 until a command is chosen from the list.
 		/// </summary>
 		public int SelectedIndex
